FileLocator can only look in the directory of the assembly's code base and, optionally, in that directory's parents. An application that keeps its configuration in a sibling or shared folder cannot use it without deriving a class. Let callers register further folders through a public `AddSearchDirectory(string directory)`. They are searched in the order added, after the code base directory and before any parent folders. Relative paths count from the code base directory, folders that do not exist are skipped, and a null or empty name is rejected with an ArgumentException. Locators with no added folders must search exactly as today.

GetSearchDirectories builds the list of places to look from two sources only: the result of GetAssemblyCodebaseDirectory, and, when SearchParentFolders is true, each parent of that directory up to the root. The only thing a caller can influence is that one boolean. A configuration folder beside the binaries' folder, or a machine-wide one, is never on the list, and since the method is protected the only way to get it there is to derive a class and override it.

SearchParentFolders does not really fill the gap. It reaches /opt/app when the code base directory is /opt/app/bin, but never /opt/app/conf, because it walks straight up and does not look sideways. It also brings in every level up to the root, which is a wide net for someone who knows precisely which folder is meant. What is missing is a way to name that folder.

I considered a settable array or a public list property next to SearchParentFolders. Either would let null or empty entries in unnoticed until a search runs, far from the mistake. A method that takes one directory can refuse a bad name at the call, and keeps the list itself private. I also considered further constructor arguments, but the two existing constructors serve callers well: IniFileReader passes its logger, and ProductInfo uses an object initializer to set SearchParentFolders. Both keep compiling, and with no folder added both get the same directories in the same order.

Order is the decision with the most consequences. The code base directory stays first, so a file next to the assembly still wins over a shared copy. The added folders come next, in the order they were registered, and the parents last. A folder someone named on purpose ought to beat one reached merely by climbing. Putting the added folders at the end would let a stray file of the same name in the drive's root hide the intended one.

Relative names need a fixed anchor. Resolving them against the process's current directory would make the outcome depend on how the application was started, so I combine them with the code base directory, in keeping with what the class is about. Path.Combine returns a rooted second path unchanged, so absolute folders go through the same line, and Path.GetFullPath tidies away the dot segments. I resolve when the search list is built, so registering a folder does no path or disk work.

Take a code base directory of /opt/app/bin with SearchParentFolders off. Today the list is just /opt/app/bin. With "../conf" added and present on disk it becomes /opt/app/bin, /opt/app/conf. With parents on, today's list is /opt/app/bin, /opt/app, /opt, /. Adding ".." then gives that very list again: /opt/app arrives as an added folder, and the parent walk does not list it a second time. Adding "/etc/app" instead puts it between /opt/app/bin and /opt/app.

Two edge cases remain. An added folder may not exist, for instance an optional override directory; it cannot hold the file, so I leave it out rather than rely on how the base class treats a missing directory. The duplicate check is an exact string comparison, so a trailing separator or different casing can still let a folder in twice. That costs one redundant look and cannot change which file is found first. The parents climbed are still only those of the code base directory, as the property's comment says.

The comments that speak of the code base directory alone, or of the standard directories, have to change with the behaviour. Tests should pin down the list without added folders, with parents both on and off, then the position of an added folder between the two sources, a relative name, a missing folder, and the ArgumentException for null and empty names. It is still to be checked that the base class asks for the directories on each search; if it keeps the first answer, folders would have to be added before the first lookup.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Class locates any type of file on an application configuration path, searching
-    /// in the directory of the assembly's code base.
+    /// in the directory of the assembly's code base and in any directories added by the caller.
     /// </summary>
     public class FileLocator : Locator
     {
+        private readonly List<string> m_AddedDirectories = new List<string>();
+
         public FileLocator()
         {
         }
@@ -24,6 +26,22 @@
         /// </summary>
         public bool SearchParentFolders { get; set; }
 
+        /// <summary>
+        /// Adds a directory to search after the code base directory and before its parent folders.
+        /// Added directories are searched in the order they were added; missing ones are skipped.
+        /// </summary>
+        /// <param name="directory">The directory, absolute or relative to the code base directory.</param>
+        /// <exception cref="ArgumentException">Thrown if the directory is null or empty.</exception>
+        public void AddSearchDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("The directory must not be null or empty.", "directory");
+            }
+
+            m_AddedDirectories.Add(directory);
+        }
+
         protected override string ProviderName
         {
             get { return "Configuration.FileLocator"; }
@@ -31,7 +49,7 @@
 
         /// <summary>
         /// Returns the complete path of the given file, searched for in the
-        /// standard search directories.
+        /// standard search directories and those added with <see cref="AddSearchDirectory"/>.
         /// </summary>
         /// <param name="filename">The name of the file to find.</param>
         /// <returns>Returns the complete path to <paramref name="filename"/>.</returns>
@@ -48,22 +66,35 @@
         }
 
         /// <summary>
-        /// Returns the name of the standard search directories.
+        /// Returns the names of the search directories, in the order they are searched.
         /// </summary>
         /// <returns>Returns an array of directories in which to search.</returns>
         protected override string[] GetSearchDirectories()
         {
             // The search list starts with the directory of the assembly's code base, followed by
-            // its parent folders when SearchParentFolders is set.
+            // the added directories and then its parent folders when SearchParentFolders is set.
+            string codebaseDirectory = GetAssemblyCodebaseDirectory();
             var directories = new List<string>
             {
-                GetAssemblyCodebaseDirectory()
+                codebaseDirectory
             };
+            foreach (string added in m_AddedDirectories)
+            {
+                // Path.Combine leaves an absolute directory as it is.
+                string directory = Path.GetFullPath(Path.Combine(codebaseDirectory, added));
+                if (Directory.Exists(directory) && !directories.Contains(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
             if (SearchParentFolders)
             {
-                for (DirectoryInfo parent = Directory.GetParent(directories[0]); parent != null; parent = parent.Parent)
+                for (DirectoryInfo parent = Directory.GetParent(codebaseDirectory); parent != null; parent = parent.Parent)
                 {
-                    directories.Add(parent.FullName);
+                    if (!directories.Contains(parent.FullName))
+                    {
+                        directories.Add(parent.FullName);
+                    }
                 }
             }
             return directories.ToArray();
